The view contract for the "Configure Cognex Directory" page is one long interface in which Classic device members, server clean up members and FENVAVEL members are interleaved. Code or a test stub that only concerns one of these modes has to depend on everything, and some summaries describe the wrong device list. Make the Classic part and the server clean up part usable as contracts of their own, and correct the list update summaries. The existing view type must still offer every member with the same signature, so the controller and the dialog keep compiling unchanged.

The view contract for this page mixes three jobs in one flat interface. `SwitchEmulatorToClassic` sits between `RemoveFromServer` and `Mode`, and `ClassicEmulatorDeviceRemoveEnabled` sits between `ServerNameOrIp` and `EnableApply`. The three `Start...DeviceListUpdate` methods stand together, but their `End...` counterparts come later, with credentials and a server ID between them. Only the names and summaries of the members tell a reader which members belong to which mode.

The mixing has a practical cost. Code that only drives the server clean up needs five members: `StartServerDeviceListUpdate`, `EndServerDeviceListUpdate`, `FenvavelCleanUpServerCredentials`, `FenvavelCleanUpServerId` and `SetCleanUpServerStatus`. The only type it can ask for today is `IConfigureCognexDirectoryModeView`, which also brings in Classic credentials, emulator switches and message boxes. A test stub for that code has to implement all of it.

The summaries have suffered as well. `EndClassicDeviceListUpdate` is documented as "we have a list of sensors from FENVAVEL server", although its name and its `Start` counterpart are about Classic sensors. `EndFenvavelDeviceListUpdate` is documented as a connection being established, which says nothing about a list. The `Start` methods are described as if they were lists, for example "List of Classic sensors", while each is a void method that begins an update.

I want two smaller contracts, one for Classic devices and one for server clean up, with the page view inheriting both. In C#, an interface that extends others exposes their members as if they were its own, so anything holding an `IConfigureCognexDirectoryModeView` still reaches every member by the same name. I call the two `IConfigureCognexDirectoryClassicView` and `IConfigureCognexDirectoryCleanUpView`, so that they sort beside the page view and are unlikely to clash with another type.

The simplest alternative is to reorder the members and put comments or regions around each group. That helps a reader, but the compiler still knows only one type, so a clean up helper or a stub would depend on the whole page as before. Inheritance costs little more and gives each group a name that a parameter or a field can use.

Another option is to add combined operations, such as a single refresh call per list. I reject that because any new abstract member would oblige `ConfigureCognexDirectoryModeDialog` to implement it, and the dialog should not have to change for this. Regrouping the existing members adds no obligation at all.

The Classic contract gets six members: `SwitchEmulatorToClassic`, `ClassicEmulatorDeviceRemoveEnabled`, `ClassicCredentials`, the Classic `Start` and `End` pair, and `SetClassicEmulatorSwitchWarning`. All of them carry Classic in their names, and none is needed to clean up a server. `RemoveFromServer` is less clear, because it concerns the FENVAVEL server and not a Classic device, so I leave it on the page view.

I do not make a third contract for the FENVAVEL members. `FenvavelServerCredentials`, `ServerNameOrIp` and `SetServerFeedback` look like things the page as a whole relies on, so a line drawn there would probably be arbitrary. The page view therefore keeps the shared members and the FENVAVEL ones, and its summary says so, which tells a reader where the other members have gone.

Take a concrete call. The controller finishes a Classic refresh through its `mView` field with `EndClassicDeviceListUpdate(false, ...)` and a list of strings. Today that binds to the method declared directly on `IConfigureCognexDirectoryModeView`. Afterwards, member lookup finds the same method on the inherited Classic contract, with the same `Boolean updateAll` and the same `IEnumerable<string> colChanged = null`. The dialog receives `false` and the same list in both cases.

The clean up status works the same way. A call to `SetCleanUpServerStatus` with the OK text and `StatusImage.None` passes those two values to the dialog before and after. What differs is that a method may now take an `IConfigureCognexDirectoryCleanUpView` parameter and make that call, while an attempt to read `ClassicCredentials` through the same parameter fails to compile. With the present single interface, no such narrow parameter type exists.

On the implementing side, the dialog declares the `Start` and `End` methods and `SetClassicEmulatorSwitchWarning` as ordinary public methods, and a public method satisfies an inherited interface member just as well as a direct one. The one form that would break is an explicit implementation qualified with `IConfigureCognexDirectoryModeView`, because the qualifier must name the interface that declares the member. The properties are probably public too, but the build has to confirm that. The two contracts share no member name with each other, so no call through the page view can become ambiguous.

There are smaller consequences to keep in mind. The interfaces are internal, so in practice everything that uses them is rebuilt together. Reflection over an interface type does not return inherited members, so any code that lists the members of the page view that way would see fewer of them. I consider such code unlikely for a view contract, but a quick search is worthwhile.

While the members are regrouped, I correct the summaries that the mixing has blurred. Each `Start` summary says that it starts an update of a named list and points to its `End` method, and each `End` summary names the same list. `FenvavelServerCredentials` and `SetServerFeedback` gain a pointer to their clean up counterparts, because those no longer sit in the same interface and are easy to confuse with them. The note on `FenvavelCleanUpServerCredentials` about "the clean up emulator, not the normal" becomes a plain reference to the other property.

The main check is the compiler: the controller and the dialog must build without being touched. Beyond that, a test could implement only `IConfigureCognexDirectoryCleanUpView` in a stub, which proves that the contract stands alone with five members. A second test could assign one page view to both smaller types and call `EndClassicDeviceListUpdate(true)` and `EndServerDeviceListUpdate(true)` without the second argument. Each call should arrive with `colChanged` equal to null, which pins the default value through the new types.

@@ -8,9 +8,11 @@
 namespace Cognex.Explorer
 {
 	/// <summary>
-	/// Management Utility "Configure Cognex Directory" page View definition.
+	/// Management Utility "Configure Cognex Directory" page View definition. Declares what the whole
+	/// page shares and the FENVAVEL device members; the Classic device members and the server clean up
+	/// members are inherited.
 	/// </summary>
-	internal interface IConfigureCognexDirectoryModeView
+	internal interface IConfigureCognexDirectoryModeView : IConfigureCognexDirectoryClassicView, IConfigureCognexDirectoryCleanUpView
 	{
 		/// <summary>
 		/// Initialize the page; set all initial display values.
@@ -58,11 +60,6 @@
 		bool RemoveFromServer { get; set; }
 
 		/// <summary>
-		/// Indicates if the user wants to go back to the Classic Emulator.
-		/// </summary>
-		bool SwitchEmulatorToClassic { get; }
-
-		/// <summary>
 		/// The current mode to display.
 		/// </summary>
 		ConfigureCognexDirectoryModeController.Mode Mode { get; }
@@ -76,11 +73,6 @@
 		/// Represents the DNS name or IP address of the FENVAVEL server.
 		/// </summary>
 		string ServerNameOrIp { get; set; }
-
-		/// <summary>
-		/// Enables or disables the Remove button (classic emulator is stopping).
-		/// </summary>
-		bool ClassicEmulatorDeviceRemoveEnabled { set; }
 
 		/// <summary>
 		/// Enables or disables the Apply button.
@@ -104,22 +96,13 @@
 		void Waiting(bool wait);
 
 		/// <summary>
-		/// List of FENVAVEL sensors.
+		/// Starts an update of the FENVAVEL sensor list; see <see cref="EndFenvavelDeviceListUpdate"/>.
 		/// </summary>
 		void StartFenvavelDeviceListUpdate();
 
 		/// <summary>
-		/// List of Classic sensors
-		/// </summary>
-		void StartClassicDeviceListUpdate();
-
-		/// <summary>
-		/// List of sensors found on FENVAVEL server.
-		/// </summary>
-		void StartServerDeviceListUpdate();
-
-		/// <summary>
-		/// Gets the credentials to use for the FENVAVEL server.
+		/// Gets the credentials to use for the FENVAVEL server. The server under clean up has its own, see
+		/// <see cref="IConfigureCognexDirectoryCleanUpView.FenvavelCleanUpServerCredentials"/>.
 		/// </summary>
 		NetworkCredential FenvavelServerCredentials { get; }
 		/// <summary>
@@ -133,37 +116,97 @@
 		NetworkCredential FenvavelCameraCredentials { get; }
 
 		/// <summary>
-		/// Gets the credentials to use for the classic device.
-		/// </summary>
-		NetworkCredential ClassicCredentials { get; }
-
-		/// <summary>
-		/// Gets and sets the credentials to use for the FENVAVEL server but the clean up emulator, not the normal.  See emulator names...
-		/// </summary>
-		NetworkCredential FenvavelCleanUpServerCredentials { get; set; }
-
-		/// <summary>
-		/// Connection to FENVAVEL server established; update the UI
+		/// Ends an update of the FENVAVEL sensor list and updates the UI.
 		/// </summary>
 		/// <param name="updateAll"></param>
 		/// <param name="colChanged"></param>
 		void EndFenvavelDeviceListUpdate(Boolean updateAll, IEnumerable<string> colChanged = null);
 
 		/// <summary>
-		/// Gets and sets the ID of the FENVAVEL server under clean up.
-		/// </summary>
-		string FenvavelCleanUpServerId { get; set; }
-
-
-		/// <summary>
-		/// OK, we have a list of sensors from FENVAVEL server, update the UI thereby.
+		/// Shows a modal message box owned by this page and returns which button the user pressed.
+		/// </summary>
+		SolmetorDialogResult ShowMessageBox(string msg, string caption, SolmetorMessageBoxButtons btn, SolmetorMessageBoxIcons icon);
+
+		/// <summary>
+		/// Set text to display in the server status area. The server clean up mode has its own status, see
+		/// <see cref="IConfigureCognexDirectoryCleanUpView.SetCleanUpServerStatus"/>.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="img"></param>
+		void SetServerFeedback(String msg, ConfigureCognexDirectoryModeController.StatusImage img);
+
+		/// <summary>
+		/// Sets the warning message to display when FENVAVEL emulator switch is unavailable.
+		/// </summary>
+		/// <param name="msg"></param>
+		void SetFenvavelEmulatorSwitchWarning(String msg);
+	}
+
+	/// <summary>
+	/// The part of the "Configure Cognex Directory" page View that deals with Classic devices and the
+	/// Classic Emulator.
+	/// </summary>
+	internal interface IConfigureCognexDirectoryClassicView
+	{
+		/// <summary>
+		/// Indicates if the user wants to go back to the Classic Emulator.
+		/// </summary>
+		bool SwitchEmulatorToClassic { get; }
+
+		/// <summary>
+		/// Enables or disables the Remove button (classic emulator is stopping).
+		/// </summary>
+		bool ClassicEmulatorDeviceRemoveEnabled { set; }
+
+		/// <summary>
+		/// Gets the credentials to use for the classic device.
+		/// </summary>
+		NetworkCredential ClassicCredentials { get; }
+
+		/// <summary>
+		/// Starts an update of the Classic sensor list; see <see cref="EndClassicDeviceListUpdate"/>.
+		/// </summary>
+		void StartClassicDeviceListUpdate();
+
+		/// <summary>
+		/// Ends an update of the Classic sensor list and updates the UI.
 		/// </summary>
 		/// <param name="updateAll"></param>
 		/// <param name="colChanged"></param>
 		void EndClassicDeviceListUpdate(Boolean updateAll, IEnumerable<string> colChanged = null);
 
 		/// <summary>
-		/// OK, We have the sensors from FenvavelData for the FENVAVEL server, update UI.
+		/// Sets the warning message to display when Classic emulator switch is unavailable.
+		/// </summary>
+		/// <param name="msg"></param>
+		void SetClassicEmulatorSwitchWarning(String msg);
+	}
+
+	/// <summary>
+	/// The part of the "Configure Cognex Directory" page View that deals with cleaning up the sensors
+	/// found on a FENVAVEL server.
+	/// </summary>
+	internal interface IConfigureCognexDirectoryCleanUpView
+	{
+		/// <summary>
+		/// Gets and sets the ID of the FENVAVEL server under clean up.
+		/// </summary>
+		string FenvavelCleanUpServerId { get; set; }
+
+		/// <summary>
+		/// Gets and sets the credentials to use for the FENVAVEL server under clean up; not the same as
+		/// <see cref="IConfigureCognexDirectoryModeView.FenvavelServerCredentials"/>.
+		/// </summary>
+		NetworkCredential FenvavelCleanUpServerCredentials { get; set; }
+
+		/// <summary>
+		/// Starts an update of the list of sensors found on the FENVAVEL server; see
+		/// <see cref="EndServerDeviceListUpdate"/>.
+		/// </summary>
+		void StartServerDeviceListUpdate();
+
+		/// <summary>
+		/// Ends an update of the list of sensors found on the FENVAVEL server and updates the UI.
 		/// </summary>
 		/// <param name="updateAll"></param>
 		/// <param name="colChanged"></param>
@@ -175,30 +218,6 @@
 		/// <param name="status"></param>
 		/// <param name="img"></param>
 		void SetCleanUpServerStatus(String status, ConfigureCognexDirectoryModeController.StatusImage img);
-
-		/// <summary>
-		/// Shows a modal message box owned by this page and returns which button the user pressed.
-		/// </summary>
-		SolmetorDialogResult ShowMessageBox(string msg, string caption, SolmetorMessageBoxButtons btn, SolmetorMessageBoxIcons icon);
-
-		/// <summary>
-		/// Set text to display in the server status area.
-		/// </summary>
-		/// <param name="msg"></param>
-		/// <param name="img"></param>
-		void SetServerFeedback(String msg, ConfigureCognexDirectoryModeController.StatusImage img);
-
-		/// <summary>
-		/// Sets the warning message to display when FENVAVEL emulator switch is unavailable.
-		/// </summary>
-		/// <param name="msg"></param>
-		void SetFenvavelEmulatorSwitchWarning(String msg);
-
-		/// <summary>
-		/// Sets the warning message to display when Classic emulator switch is unavailable.
-		/// </summary>
-		/// <param name="msg"></param>
-		void SetClassicEmulatorSwitchWarning(String msg);
 	}
 
 }
